A BottomFunctionProgrammableButton section that comes back through deserialization is only half built. The normal constructor gives it an inner recordset, registers that as the embedded recordset, links it back to the section and runs Init. The deserialization path does none of this, so the section's own recordset reference stays null. A deserialized section should be as usable as a freshly constructed one: inner recordset in place, linked back to its section, and name, id, label and transfer order set. Any inner button records that were restored with the section must be kept. Normal construction must behave as it does now.

The section exists to host an embedded recordset of inner button records, and only the constructor taking a FeatureNode sets that up. It creates a BottomFunctionProgrammableButtonInnerRecset, stores it in innerRecset, assigns it to EmbeddedRecset, sets its ParentSection to this section and then calls Init. The protected constructor taking SerializationInfo and StreamingContext passes its arguments to the base and has an empty body, and its comment says outright that it creates no inner recordset and does not call Init.

The consequence is plain for the field this class owns: after deserialization innerRecset is null whatever the stream held, because nothing in this class reads it back. Whether EmbeddedRecset is filled depends on the base constructor, which probably restores some state of its own, but I should not rely on that. Even if it does, this class never re-establishes ParentSection. ControlHeadO9 hands this section out through CHButtonInput_A36666, so an incomplete section reaches whoever reads that property.

The obvious repair is to copy the normal constructor's body into the deserialization constructor, and I reject it for two reasons. First, it would always install a new empty recordset, which would discard inner records the base had already restored. Second, a constructor of this kind runs while the object graph is still being assembled. A recordset referenced at that moment may be an object whose own state has not been filled in yet, so a ParentSection set on it could be overwritten when its turn comes.

A method marked with OnDeserialized avoids both problems, because the formatter calls it once the whole graph has been read. The attribute belongs to System.Runtime.Serialization, which this class already uses for its constructor parameters, so no new import is needed. In that method I look at EmbeddedRecset, keep it if it is a BottomFunctionProgrammableButtonInnerRecset, and create one only otherwise. The three wiring assignments move into one helper used by both paths, so they cannot drift apart again, and Init still runs last in each.

Take a section built normally with a parent node. Under the present lines innerRecset and EmbeddedRecset are the same new object, its ParentSection is the section, and Init then gives id 10618 and transfer order 4. Under the new lines the same assignments happen in the same order, followed by the same Init call, so the result is identical.

Now take a section read from a stream where the base leaves EmbeddedRecset null. Today innerRecset is null, EmbeddedRecset is null and Init has not run. With the change it ends with a new, empty inner recordset in both members, ParentSection pointing at the section, id 10618 and transfer order 4. If instead the base brings back an inner recordset holding, say, three button records, today that object lacks any link made by this class and innerRecset is still null; afterwards the very same object is in innerRecset, still with its three records, and linked to the section.

There are some edges to accept. Between the deserialization constructor and the callback, innerRecset remains null, so code that inspects the section while the graph is still loading sees no more than it does now. Assigning a restored recordset back to EmbeddedRecset sets the property to the value it already has, which is probably harmless, though the setter in the base is worth a check. Running Init after loading also refreshes the label from resources, which suits a user interface text better than a stored one. Nothing is written to the stream that was not written before, so saved data keeps its format. The comments that describe the old behaviour have to change along with the code.

A test should round-trip a section and assert that its embedded recordset is not null, that ParentSection is the deserialized section rather than the source one, and that the id is 10618. A second case should restore a section with inner records, if the base carries them, and check that none are lost. A third should pin normal construction as it stands.

@@ -1,7 +1,9 @@
 /*
  * Defines a section with no fields of its own that acts as the host for an embedded recordset of
  * inner button records. The normal constructor creates the inner recordset, registers it as the
- * embedded recordset, gives it a back link to this section, and then runs Init. Both Init
+ * embedded recordset, gives it a back link to this section, and then runs Init. A deserialized
+ * section gets the same wiring once its object graph is complete, and keeps an inner recordset
+ * that was restored with it. Both Init
  * overloads set only the section's name, id 10618, label and transfer order 4, and the producer
  * field list is ignored.
  */
@@ -21,7 +23,8 @@
     public class BottomFunctionProgrammableButton : FeatureSection
     {
         /// <summary>
-        /// Inner recordset this section owns; it is assigned only in the normal constructor.
+        /// Inner recordset this section owns; it is assigned only in AttachInnerRecset. It is null
+        /// in a deserialized section until the whole object graph has been read.
         /// </summary>
         BottomFunctionProgrammableButtonInnerRecset innerRecset;
 
@@ -31,14 +34,12 @@
         {
             // The recordset must exist before it is registered and linked, and Init runs last,
             // after the link is in place.
-            this.innerRecset = new BottomFunctionProgrammableButtonInnerRecset();
-            this.EmbeddedRecset = this.innerRecset;
-            // Back link so the inner recordset can reach this section.
-            this.innerRecset.ParentSection = this;
+            AttachInnerRecset(new BottomFunctionProgrammableButtonInnerRecset());
             Init();
         }
         /// <summary>
-        /// The deserialization path creates no inner recordset and does not call Init.
+        /// Leaves the inner recordset and Init to RestoreInnerRecset, because objects referenced
+        /// from here may not be filled in yet.
         /// </summary>
         protected BottomFunctionProgrammableButton(SerializationInfo info, StreamingContext context):base(info,context)
         {
@@ -94,6 +95,37 @@
         
         #region Helper Methods
         /// <summary>
+        /// Registers the given recordset as the embedded one and links it back to this section.
+        /// </summary>
+        private void AttachInnerRecset(BottomFunctionProgrammableButtonInnerRecset recset)
+        {
+            this.innerRecset = recset;
+            this.EmbeddedRecset = this.innerRecset;
+            // Back link so the inner recordset can reach this section.
+            this.innerRecset.ParentSection = this;
+        }
+
+        /// <summary>
+        /// Runs after the whole object graph has been read. A restored inner recordset is kept
+        /// with its records; a new one is created only when none came back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInnerRecset(StreamingContext context)
+        {
+            BottomFunctionProgrammableButtonInnerRecset restored =
+                this.EmbeddedRecset as BottomFunctionProgrammableButtonInnerRecset;
+
+            if (restored == null)
+            {
+                restored = new BottomFunctionProgrammableButtonInnerRecset();
+            }
+
+            // Same order as the normal constructor: the link first, Init last.
+            AttachInnerRecset(restored);
+            Init();
+        }
+
+        /// <summary>
         /// Returns null unless both the parent recordset and its container document exist.
         /// </summary>
         IAcpRecordset GetFeature(int id)
